The SM2 steps are spelled out by hand wherever a message is encrypted, decrypted or signed. Parsing the private key from hex is written twice, pairing a key with a random source is written twice, and the engine set-up and block call appear once per direction. Anyone checking how keys are handled has to compare near-identical lines inside methods that should only describe the message format. We want each of these steps stated in one place, as SM4 already is, with the same outputs, failures and public methods as today.

I start with what the three message methods do today. The encrypting one makes a 16-byte SM4 key, encrypts the body with it, then builds an SM2Engine, initialises it with the peer's public key and a random source, and runs the SM4 key through it. The decrypting one builds another SM2Engine, initialises it with the private key and runs the decoded fmKey through it. The signing one does a similar set-up again with SM2Signer.

The repetition is concrete. The expression that turns a hex string into an ECPrivateKeyParameters, with radix 16 and the shared domain, stands once for prik and once for signPrik. The wrapping of a key in ParametersWithRandom with a new SecureRandom stands once for encryption and once for signing. The engine construction and the ProcessBlock call with offset 0 and the full length stand once per direction. None of these copies differs in a way that carries meaning.

The cause is that only half of the primitives have a home. Public key parsing already goes through PublicKey, and SM4 goes through Sm4, which takes an encrypt flag, a key and the input. The private key and SM2 itself have no counterpart, so each method carries its own version. If the way a private key is read ever has to change, two unrelated methods must change together, and nothing in the code says so.

I therefore follow the pattern that is already there. PrivateKey sits beside PublicKey and holds the radix and the domain. Sm2 takes the same three kinds of argument as Sm4, so encryption and decryption become one call each with the flag turned. Sm2Sign holds the signer steps and returns the raw signature bytes. WithRandom holds the pairing that encryption and signing share, and it still creates a new SecureRandom on every call.

One alternative is a pair of helpers that wrap and unwrap the SM4 key, including the hex text of fmKey. I decide against it, because each would have a single caller and the upper-case hex is part of the message format, which I want to stay readable in the public method. Another is to let Sm2 accept hex strings and choose between the two parsers itself. That would mix parsing with the cipher step, and Sm2Sign would still need the private key parser separately.

The one branch I introduce is inside Sm2. Encryption needs the key together with a random source, while today's decryption passes the private key bare. So the helper calls WithRandom only when encrypt is true and hands the key over untouched otherwise. Typing the key as ICipherParameters lets both the public and the private key type go in, and it makes the two arms of the conditional agree on a type. The Org.BouncyCastle.Crypto namespace that declares this interface is, as far as I can tell, already imported, and the build settles that at once.

Order of evaluation deserves care, because it decides which failure a caller sees when more than one input is bad. In encryption the body is still encrypted before the public key is parsed. In decryption C# evaluates arguments from left to right, so PrivateKey(prik) runs before Hex.Decode(fmKey), as it does now. The only shift is that the hex is decoded before the engine is initialised rather than after. With a private key that has already parsed, I expect no failure from Init, so this shift is not observable.

Take a decryption call with prik "1F" and fmKey "ZZ". Under the present lines the key parses to 31, the engine is initialised, and Hex.Decode then throws on the text. Under the new lines the key parses to 31 and Hex.Decode throws the same exception, just before an engine exists. With prik "XY" and the same fmKey, both forms fail on the private key and never reach the hex. A fmKey wrapped for another key pair still fails inside ProcessBlock, so the comment about InvalidCipherTextException stays above the call.

For signing, take a header with appId=A and timestamp=1 and a body of X. The source string is appId=A&timestamp=1&body=X, which is 26 bytes in UTF-8. Today those bytes go into BlockUpdate in the method itself and the signature is Base64-encoded on return. Afterwards the same 26 bytes pass to Sm2Sign, which feeds them to a signer initialised with the same key and a random source, and the method encodes the result. The string being signed and the text encoding do not change.

The comments have to travel with the code they explain. The remark that prik is the private scalar d belongs with PrivateKey, the one about SM3, the default user ID and the DER pair belongs with Sm2Sign, and the one about randomness belongs with WithRandom, where it now covers signing as well. The remark about the encoded curve point stays where pubk is used. I also add a sentence to the file's opening comment saying where the primitives live, since a reader starts there.

Tests cannot compare ciphertext or signatures with stored values, because encryption and signing both draw new randomness. What they should pin down is the round trip: encrypt a body for a generated key pair, decrypt it with the matching private key and get the same text back, including Chinese characters. A signature should verify with an SM2Signer over the expected source string and fail once a byte of that string changes. A fmKey made for a different key pair should still raise InvalidCipherTextException.

I keep the scope to that. The public methods keep their names, parameters and return values, so I expect callers to need no adjustment. Sm4 and PublicKey keep their bodies, and the fmKey stays upper-case hex in the engine's default layout, so a peer probably has no means of telling the difference. What remains is a set of message methods that state the format, and a set of small helpers that each state one SM2 or SM4 step once.

@@ -4,6 +4,8 @@
  * GetBody_fmkey encrypts that body with a fresh SM4 key and wraps the key with the peer's SM2
  * public key. GetSignData signs the sorted header plus whatever body text it is given, and
  * GetRespsonBody unwraps a reply's key with the local private key and decrypts its body.
+ * These methods only describe the message format; key parsing and the SM2 and SM4 primitives sit
+ * in the private helpers at the end of the class.
  */
 using System;
 using System.Collections;
@@ -70,11 +72,8 @@
             byte[] sm4Key = new byte[16];
             new SecureRandom().NextBytes(sm4Key);
             string cipherBody = Convert.ToBase64String(Sm4(true, sm4Key, Encoding.UTF8.GetBytes(body)));
-            var engine = new SM2Engine();
-            // SM2 encryption needs fresh randomness; PublicKey parses pubk as an encoded curve
-            // point.
-            engine.Init(true, new ParametersWithRandom(PublicKey(pubk), new SecureRandom()));
-            byte[] encKey = engine.ProcessBlock(sm4Key, 0, sm4Key.Length);
+            // PublicKey parses pubk as an encoded curve point.
+            byte[] encKey = Sm2(true, PublicKey(pubk), sm4Key);
             // fmKey is upper-case hex of the SM2 ciphertext in SM2Engine's default C1C2C3 layout.
             return Tuple.Create(cipherBody, Hex.ToHexString(encKey).ToUpper());
         }
@@ -84,12 +83,8 @@
         /// </summary>
         public static string GetRespsonBody(string body, string fmKey, string pubk, string prik)
         {
-            var engine = new SM2Engine();
-            // prik is parsed as a hexadecimal integer, the private scalar d.
-            engine.Init(false, new ECPrivateKeyParameters(new BigInteger(prik, 16), domain));
-            byte[] encKey = Hex.Decode(fmKey);
             // A fmKey wrapped for a different key pair fails here with InvalidCipherTextException.
-            byte[] sm4Key = engine.ProcessBlock(encKey, 0, encKey.Length);
+            byte[] sm4Key = Sm2(false, PrivateKey(prik), Hex.Decode(fmKey));
             return Encoding.UTF8.GetString(Sm4(false, sm4Key, Convert.FromBase64String(body)));
         }
 
@@ -104,13 +99,7 @@
             // skipped, so a header that already holds it signs the same.
             string src = string.Join("&", header.Where(x => x.Key != "signData")
                 .OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + "=" + x.Value)) + "&body=" + body;
-            var signer = new SM2Signer();
-            // SM2Signer hashes with SM3 and its default user ID, and yields a DER-encoded r,s
-            // pair.
-            signer.Init(true, new ParametersWithRandom(new ECPrivateKeyParameters(new BigInteger(signPrik, 16), domain), new SecureRandom()));
-            byte[] data = Encoding.UTF8.GetBytes(src);
-            signer.BlockUpdate(data, 0, data.Length);
-            return Convert.ToBase64String(signer.GenerateSignature());
+            return Convert.ToBase64String(Sm2Sign(PrivateKey(signPrik), Encoding.UTF8.GetBytes(src)));
         }
 
         /// <summary>
@@ -134,10 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a private key for decryption or signing.
+        /// </summary>
+        private static ECPrivateKeyParameters PrivateKey(string prik)
+        {
+            // prik is parsed as a hexadecimal integer, the private scalar d.
+            return new ECPrivateKeyParameters(new BigInteger(prik, 16), domain);
+        }
+
         private static ECPublicKeyParameters PublicKey(string pubk)
         {
             // DecodePoint throws when the hex does not encode a valid point on the curve.
             return new ECPublicKeyParameters(x9.Curve.DecodePoint(Hex.Decode(pubk)), domain);
+        }
+
+        /// <summary>
+        /// Pairs a key with a random source.
+        /// </summary>
+        private static ParametersWithRandom WithRandom(ICipherParameters key)
+        {
+            // SM2 encryption and signing both need fresh randomness.
+            return new ParametersWithRandom(key, new SecureRandom());
+        }
+
+        /// <summary>
+        /// Encrypts with a public key or decrypts with a private key.
+        /// </summary>
+        private static byte[] Sm2(bool encrypt, ICipherParameters key, byte[] input)
+        {
+            var engine = new SM2Engine();
+            // Decryption takes the private key alone, without a random source.
+            engine.Init(encrypt, encrypt ? WithRandom(key) : key);
+            return engine.ProcessBlock(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Signs the input with a private key.
+        /// </summary>
+        private static byte[] Sm2Sign(ICipherParameters key, byte[] input)
+        {
+            var signer = new SM2Signer();
+            // SM2Signer hashes with SM3 and its default user ID, and yields a DER-encoded r,s
+            // pair.
+            signer.Init(true, WithRandom(key));
+            signer.BlockUpdate(input, 0, input.Length);
+            return signer.GenerateSignature();
         }
 
         private static byte[] Sm4(bool encrypt, byte[] key, byte[] input)
